The binary search is harder to follow than the algorithm it implements. The step size of a running search is kept as object state although it only matters during one call, the upward and downward moves are spelled out twice, and the decision about how a search ends sits under nested negated conditions. Anyone tuning a calibration has to untangle this before they can judge a result. Please simplify the search logic so that each rule appears once and reads directly. Returned values, the order and number of evaluations, and the public surface must stay exactly as they are.

The search evaluates a delegate at the current value, moves up on Low and down on High, halves the step each time, and decides what to do once the step reaches zero. That is a small algorithm, but it is spread over more state and branches than it needs. I want to reduce that without altering a single evaluation, because the delegate probably triggers a real measurement or sets hardware, so an extra, missing or reordered call is a behaviour change even when the returned number is the same.

The first source of confusion is mCurrentStep. Reset assigns it the full step, and Search then overwrites it with mNextStep unless this is the first search after a reset. So the value that Reset stores matters only when mFirstStep is set, and in that case it is always FullStep. Nothing useful survives in the field from one call to the next. A local variable, chosen at the top of Search from fullStepTaken, states the same rule in one line, and Reset no longer has to prepare it.

FullStep is computed from the two range limits, so reading it at the start of Search gives the same number Reset would have stored. The one theoretical difference is a delegate that calls back into Reset or Search on the same object while a search is running: today that would disturb the step of the outer loop. I regard that as unsupported use, and it still has to be checked that no delegate does it. mFirstStep stays a field, because it does carry meaning between calls.

The reset at the top is also written in two stages: a missing step forces the resetSearch argument to true, and a second condition acts on it. One condition covering both reasons is equivalent, since neither test has a side effect, and it avoids reassigning a parameter.

The branch for a finished step size is the part I most want to straighten out. It asks whether Low or High has not been seen, then whether the full step has not been taken, and puts the retry innermost with both exits around it. There are really three outcomes: both sides were seen, so the boundary is bracketed and a value can be returned; only one side was seen and the full step is already spent, so the answer is 0; or only one side was seen and a full-step pass is still available. Testing the positive conditions in that order lets each outcome stand at the same level, with the retry last.

It is tempting to go further and record lastGoodValue before the zero-step test, which would let the final comparison drop its check against mTargetResult. I decide against it. On the retry path the same value is evaluated again, and with a noisy measurement the second answer can differ from the first. Today the first answer does not update lastGoodValue at that point, and recording it could change what is finally returned. The condition therefore stays as it is, in the same position relative to the delegate call.

The Low and High cases both clamp the step to the room left in the range and then shift mCurrentValue by the clamped amount; only the limit and the sign differ. I put that into one private method taking a direction, the requested step and the room. It must hand back the clamped step rather than the requested one, because the halving that follows works on what was really moved. I considered deriving the direction from the sign of the distance to a limit, but that gives zero when the value already sits on the limit, which is a subtle difference for odd step arguments, so an explicit direction is safer.

Known users of this class search from -20 to 20 with High as the target and a next step of 2 or 4, and several call Reset just before Search with resetSearch false. Take a next step of 4 and a delegate that answers High from 5 upward and Low below. After a reset the value is 20 and the step is 20. The present lines evaluate 20, 0, 10, 5, 3 and 4; at 4 the step is zero, the result is Low and the last good value is 5, so 5 is evaluated again and returned. The new lines start with the step from FullStep, which is also 20, and go through the same seven evaluations to the same 5.

A following search without a reset, with the boundary now at 12, begins at 5 with step 4. It evaluates 5, 9, 11 and 12, the last one High with the step at zero. Both sides have been seen, the result matches the target, and 12 is returned although lastGoodValue is still 5. This holds before and after, and it shows why the comparison with mTargetResult cannot simply be dropped.

If the boundary instead lies at 18, those four evaluations are all Low, so the search takes the full step once: 12 is evaluated a second time, then 20, 16, 18 and 17, and it falls back to 18. In auto-step mode this same path also raises mNextStep by one, up to FullStep, and that side effect stays tied to the retry. At the other extreme, a delegate that always answers Low right after a reset is evaluated twice at 20, because the room there is zero and the clamped step becomes zero, and the search then returns 0.

Reset keeps its choice of starting value, the minimum for a Low target and the maximum otherwise, but as a single conditional assignment. Results other than Low, High and Stop still only halve the step, and Stop still returns the current value at once when the step is not zero. Nothing public changes its name, signature or defaults, so no caller has to be touched.

A test for this should record the sequence of values passed to the delegate, not only the returned number. The cases above make a good set: a bracketed search after a reset, a continued search ending on a good value, a continued search that needs the full step, and a range where only one answer ever occurs. A Low target would cover the mirrored start, and an auto-step case should pin that the next step grows only on the retry.

@@ -29,10 +29,6 @@
         /// The maximum search value
         /// </summary>
         readonly int mMaxValue;
-        /// <summary>
-        /// The current step
-        /// </summary>
-        private int mCurrentStep;
         /// <summary>
         /// The next step to be performed
         /// </summary>
@@ -92,21 +88,15 @@
         public int Search (object param, bool resetSearch)
         {
             // force a reset if no step was requested
-            if (mNextStep == NO_STEP)
-            {
-                resetSearch = true;
-            }
-            if (resetSearch)
+            if (resetSearch || mNextStep == NO_STEP)
             {
                 Reset();
             }
 
+            // the first search after a reset starts with the full step size
             var fullStepTaken = mFirstStep;
+            var currentStep = fullStepTaken ? FullStep : mNextStep;
             mFirstStep = false;
-            if (!fullStepTaken)
-            {
-                mCurrentStep = mNextStep;
-            }
             var lastGoodValue = mCurrentValue;
 
             bool lastEvalSeenLow = false, lastEvalSeenHigh = false;
@@ -115,34 +105,35 @@
             {
                 var result = mGetResult(mCurrentValue, param);
 
-                lastEvalSeenLow = lastEvalSeenLow || result == BinarySearchResult.Low;
-                lastEvalSeenHigh = lastEvalSeenHigh || result == BinarySearchResult.High;
+                lastEvalSeenLow |= result == BinarySearchResult.Low;
+                lastEvalSeenHigh |= result == BinarySearchResult.High;
 
-                // if we get here it means that an entire search stepsize has been taken
-                if (mCurrentStep == 0)
+                // a step of zero means that an entire search stepsize has been taken
+                if (currentStep == 0)
                 {
-                    if (!lastEvalSeenLow || !lastEvalSeenHigh)
+                    if (lastEvalSeenLow && lastEvalSeenHigh)
                     {
-                        // try the full step size before bombing-out
-                        if (!fullStepTaken)
+                        // fall back to the last good value if the search ended next to it
+                        if ((result != mTargetResult) && (lastGoodValue != mCurrentValue))
                         {
-                            mCurrentStep = FullStep;
-                            fullStepTaken = true;
-                            if (mAutoStep)
-                            {
-                                mNextStep = Math.Min(mNextStep + 1, FullStep);
-                            }
-                            continue;
+                            mCurrentValue = lastGoodValue;
+                            mGetResult(mCurrentValue, param);
                         }
+                        return mCurrentValue;
+                    }
+                    if (fullStepTaken)
+                    {
                         // our criteria was not satisfied over the entire search range, return 0
                         return 0;
                     }
-                    if ((result != mTargetResult) && (lastGoodValue != mCurrentValue))
+                    // try the full step size before bombing-out
+                    currentStep = FullStep;
+                    fullStepTaken = true;
+                    if (mAutoStep)
                     {
-                        mCurrentValue = lastGoodValue;
-                        mGetResult(mCurrentValue, param);
+                        mNextStep = Math.Min(mNextStep + 1, FullStep);
                     }
-                    return mCurrentValue;
+                    continue;
                 }
 
                 if (result == mTargetResult)
@@ -154,17 +145,15 @@
                     case BinarySearchResult.Stop:
                         return mCurrentValue;
                     case BinarySearchResult.Low:
-                        mCurrentStep = Math.Min(mCurrentStep, mMaxValue-mCurrentValue);
-                        mCurrentValue += mCurrentStep;
+                        currentStep = MoveValue(1, currentStep, mMaxValue-mCurrentValue);
                         break;
                     case BinarySearchResult.High:
-                        mCurrentStep = Math.Min(mCurrentStep, mCurrentValue-mMinValue);
-                        mCurrentValue -= mCurrentStep;
+                        currentStep = MoveValue(-1, currentStep, mCurrentValue-mMinValue);
                         break;
                     default:
                         break;
                 }
-                mCurrentStep /= 2;
+                currentStep /= 2;
             }
         }
         /// <summary>
@@ -173,20 +162,26 @@
         public void Reset()
         {
             // reset to the appropriate starting value
-            if (mTargetResult == BinarySearchResult.Low)
-            {
-                mCurrentValue = mMinValue;
-            }
-            else
-            {
-                mCurrentValue = mMaxValue;
-            }
-            mCurrentStep = FullStep;
+            mCurrentValue = (mTargetResult == BinarySearchResult.Low) ? mMinValue : mMaxValue;
             mFirstStep = true;
             if (mAutoStep)
             {
                 mNextStep = 1;
             }
+        }
+
+        /// <summary>
+        /// Move the current value without leaving the search range
+        /// </summary>
+        /// <param name="direction">1 to move up, -1 to move down</param>
+        /// <param name="step">The requested step</param>
+        /// <param name="room">The distance left in the given direction</param>
+        /// <returns>The step that was actually taken</returns>
+        private int MoveValue(int direction, int step, int room)
+        {
+            step = Math.Min(step, room);
+            mCurrentValue += direction * step;
+            return step;
         }
 
         private int FullStep
